Queued certificate deployments go out on the very next tick, whatever the hour. Operators who may only touch target devices during agreed maintenance hours have no way to say so, and a renewal at midday is pushed at midday.

Let the host configuration set a daily dispatch window in UTC through `DispatchWindowStartUtc` and `DispatchWindowEndUtc`, including windows that cross midnight. Outside it, pending deployments simply wait, without using up attempts. With neither value set, everything behaves as today. A half-set, empty or out-of-range window must stop the service from being created, not be quietly ignored.

RunOnceAsync does exactly one thing today: it resolves IDeploymentService from the tick's scope and returns the task of ProcessPendingDeploymentsAsync. Nothing in front of that call asks whether this is a good moment to touch a device. With the default IntervalSeconds of 3, a deployment queued at any hour is picked up by the next tick, which the property's own comment presents as the goal: a first attempt within one heartbeat of the operator clicking Deploy.

That is right for a manual deploy and awkward for an automatic one. The class comment describes a loop in which a renewed certificate queues a Pending deployment and this service dispatches it to the SSH target on its next tick. Nobody chooses the time in that loop, so the renewal does. A site that only allows changes on its servers at night has no setting here to express that. Raising IntervalSeconds does not help either, since it makes ticks rarer without tying them to a time of day.

I put the decision in this runner and leave the deployment service alone. Holding the queue means not starting the work, and this is the one place where a tick either starts it or doesn't. If the call is never made, no deployment is read, attempted or marked by that tick, so waiting cannot consume a retry. Passing a window into ProcessPendingDeploymentsAsync would change a contract that other code probably relies on, for a rule that is purely about when the runner acts.

The two new settings belong on DeploymentJobRunnerOptions beside IntervalSeconds. The registration code already binds that class from the section named by SectionName, so new properties are picked up with no change there. I make both of them nullable TimeSpan values with no default. An existing host that sets neither gets an always-open window, and its ticks reach the same call as before. TimeSpan also binds from the natural text: "22:00" becomes twenty-two hours.

I choose UTC over host-local time on purpose. Local time reads more comfortably, but a daylight saving change makes one hour vanish or occur twice, and a window placed on that hour would be skipped or doubled. Putting Utc in the property names makes the meaning hard to miss in a configuration file. The cost is that a site wanting a fixed local hour has to shift its values when its clocks change, which I accept.

The comparison needs two shapes. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the window crosses midnight, and either condition alone is enough. The start is inclusive and the end exclusive. An end of 00:00 works without a special case: with a start of 22:00 the second half of the test is never true, and the first covers the evening up to midnight.

Take a window of 22:00 to 04:00 and a tick at 13:30 UTC. Under the present lines that tick resolves the service and processes the queue. Under the new lines 13:30 is neither at or after 22:00 nor before 04:00, so RunOnceAsync returns a completed task and the deployments stay where they are. At 23:15 the first condition holds, at 02:00 the second does, and both ticks go through to the service. At exactly 04:00 the window is closed again.

Bad values deserve more care than a fallback. If only one end is set, treating the window as absent would push certificates at the hours the operator meant to exclude, and treating it as closed would block them forever. Equal ends are ambiguous in the same way. A bare "22" is a nastier case, because TimeSpan reads it as twenty-two days. All of these throw an OptionsValidationException from the constructor. That probably surfaces as a failure at host startup, which is where a configuration mistake is cheapest to find. The type comes from the options library the file already imports.

The window governs when a tick may start, not how long it may run. A batch that begins at 03:59 is allowed to finish after 04:00. Cancelling it midway would risk leaving a target with a half-delivered bundle, and the cancellation token is there for the caller's own use. I state this in the property comment so that operators leave some margin. Held ticks also stay silent, in keeping with the existing remark that a standalone host skips its query rather than emitting a per-tick noop.

Several comments stop being true and need to follow: the header's claim that the class holds no state, the constructor's remark that there are no fields, the statement that each tick resolves the service, the per-tick list, the step about the next tick and the promise about the first attempt. The constructor now keeps the options object, and that is the only field. The scoped service is still resolved afresh for each dispatching tick and never cached.

Because the time check takes the time of day as an argument, tests can cover it without touching the clock. They should pin a same-day window at its start, just before its end and at its end, a window across midnight on both sides, and the unset case returning true at any time. For validation I want one missing end, equal ends, a negative value and one of a full day or more, each rejected by the constructor, plus a construction with neither value that succeeds.

@@ -1,7 +1,8 @@
 /*
- * Runs queued certificate deployments on a short fixed cadence: each tick resolves the deployment
- * service from that tick's scope and lets it process whatever is pending. The class holds no state
- * of its own. Options and scheduling go to the base class, and every tick gets fresh scoped
+ * Runs queued certificate deployments on a short fixed cadence: each tick inside the dispatch window
+ * resolves the deployment service from that tick's scope and lets it process whatever is pending.
+ * Outside the window a tick does nothing and the queue waits. The class holds no state beyond its
+ * options. Options and scheduling go to the base class, and every tick gets fresh scoped
  * dependencies, so nothing resolved on one tick is reused on the next. Ordering, batching, retries
  * and failure handling all live in ProcessPendingDeploymentsAsync.
  */
@@ -36,9 +37,59 @@
     /// Wake interval, in seconds. Small default (3s) means a queued deployment
     /// gets its first attempt within one heartbeat of the operator clicking
     /// Deploy, while still being roomy enough not to materially impact an
-    /// idle host's DB.
+    /// idle host's DB. A dispatch window, when set, can delay that first attempt.
     /// </summary>
     public int IntervalSeconds { get; set; } = 3;
+
+    /// <summary>
+    /// UTC time of day (e.g. <c>22:00</c>) from which queued deployments may be
+    /// dispatched. Set together with <see cref="DispatchWindowEndUtc"/>; leave
+    /// both unset to dispatch around the clock.
+    /// </summary>
+    public TimeSpan? DispatchWindowStartUtc { get; set; }
+
+    /// <summary>
+    /// UTC time of day at which dispatching stops, exclusive. An end earlier than
+    /// the start means the window crosses midnight. A batch already running when
+    /// the window closes is allowed to finish.
+    /// </summary>
+    public TimeSpan? DispatchWindowEndUtc { get; set; }
+
+    /// <summary>
+    /// Whether a tick at the given UTC time of day may dispatch deployments.
+    /// </summary>
+    public bool IsDispatchAllowedAt(TimeSpan timeOfDayUtc)
+    {
+        if (DispatchWindowStartUtc is not { } start || DispatchWindowEndUtc is not { } end)
+            return true;
+
+        return start < end
+            ? timeOfDayUtc >= start && timeOfDayUtc < end
+            : timeOfDayUtc >= start || timeOfDayUtc < end;
+    }
+
+    /// <summary>
+    /// Throws when the window is half set, empty, or not made of times of day.
+    /// </summary>
+    public void EnsureDispatchWindowIsValid()
+    {
+        if (DispatchWindowStartUtc is null && DispatchWindowEndUtc is null)
+            return;
+
+        if (!IsTimeOfDay(DispatchWindowStartUtc)
+            || !IsTimeOfDay(DispatchWindowEndUtc)
+            || DispatchWindowStartUtc == DispatchWindowEndUtc)
+        {
+            throw new OptionsValidationException(SectionName, typeof(DeploymentJobRunnerOptions), new[]
+            {
+                $"{SectionName}: {nameof(DispatchWindowStartUtc)} and {nameof(DispatchWindowEndUtc)} must both be set, differ, and lie between 00:00 and 23:59:59.",
+            });
+        }
+    }
+
+    // A missing value compares as false, so a half-set window is rejected too.
+    private static bool IsTimeOfDay(TimeSpan? value) =>
+        value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
 }
 
 /// <summary>
@@ -46,13 +97,15 @@
 ///
 /// On each tick it opens a fresh DI scope via
 /// <see cref="PeriodicBackgroundServiceBase{TOptions}"/> and resolves
-/// <see cref="IDeploymentService"/> — the service owns the scoped repositories
+/// <see cref="IDeploymentService"/> if dispatch is allowed — the service owns the scoped repositories
 /// and provider and never holds onto either across ticks (a long-lived
 /// scoped consumer would otherwise capture the first scope's lifetime and
 /// return stale EF change-tracker state on every subsequent tick).
 ///
 /// Per-tick work:
 /// <list type="number">
+///   <item>Outside the configured dispatch window, stop here and leave every
+///         pending deployment untouched for a later tick.</item>
 ///   <item>Bail early if this is a standalone host (no agent channel) — the
 ///         service skips the DB query rather than emitting a per-tick noop.</item>
 ///   <item>Pull every pending deployment, in <c>CreatedAt</c>-ascending order.</item>
@@ -65,7 +118,8 @@
 /// This is the wiring that gives the Nagios profile its end-to-end loop:
 ///   1. Certificate renewed via Nagios connector → a new Pending
 ///      <c>CertificateDeployment</c> is queued against the issued cert.
-///   2. This service, on its next tick, dispatches it over the agent channel
+///   2. This service, on its next tick inside the dispatch window (always open
+///      unless configured), dispatches it over the agent channel
 ///      to the SSH target device.
 ///   3. The Python agent on the target receives the bundle, runs the shipped
 ///      deploy script, and reports Succeeded/Failed back.
@@ -86,9 +140,11 @@
 /// </summary>
 public sealed class DeploymentJobRunnerService : PeriodicBackgroundServiceBase<DeploymentJobRunnerOptions>
 {
+    private readonly DeploymentJobRunnerOptions _runnerOptions;
+
     /// <summary>
-    /// No fields: the logger and options are only passed to the base, since RunOnceAsync needs
-    /// nothing beyond the scope it is given.
+    /// Keeps the options for the dispatch window check in RunOnceAsync. An unusable window throws
+    /// here, so a configuration mistake never turns into deployments at the wrong hour.
     /// </summary>
     public DeploymentJobRunnerService(
         IServiceScopeFactory scopeFactory,
@@ -96,16 +152,22 @@
         ILogger<DeploymentJobRunnerService> logger)
         : base(scopeFactory, options, logger)
     {
+        _runnerOptions = options.Value;
+        _runnerOptions.EnsureDispatchWindowIsValid();
     }
 
     /// <summary>
     /// Not async: the service's task is returned as is, so the caller's await observes completion,
-    /// cancellation and any exception directly.
+    /// cancellation and any exception directly. A tick outside the dispatch window completes at once.
     /// </summary>
     protected override Task RunOnceAsync(IServiceProvider scoped, CancellationToken ct)
     {
-        // Resolved on every call from the tick's scope and never cached, so each tick starts with
-        // its own repositories.
+        // Checked before the service is involved, so waiting for the window costs no attempt.
+        if (!_runnerOptions.IsDispatchAllowedAt(DateTime.UtcNow.TimeOfDay))
+            return Task.CompletedTask;
+
+        // Resolved on every dispatching tick from its own scope and never cached, so each one
+        // starts with its own repositories.
         var deployment = scoped.GetRequiredService<IDeploymentService>();
         return deployment.ProcessPendingDeploymentsAsync(ct);
     }
